Randomizing a number parameter always draws from its entire range, so a musician who wants variation in only one region, such as the lower third of a cutoff, gets extreme values too. Let callers randomize a parameter within a chosen portion of its range, respecting the parameter's scale. Portions running past either end should be cut to the range. Ordinary randomizing must give the same results as today.

Random takes one draw from NextDouble, uses it directly as the inner value, and hands it to AudioUtils.InnerValueToDisplayValue together with m_scale, m_minValue and m_maxValue. Nothing in that path lets a caller say "only this part". The sole inputs are the generator and the scale and limits of the parameter itself, so every randomization can land anywhere between the two ends.

The natural place to narrow the draw is the inner value, before the mapping. Narrowing in display units would be simpler to explain, but a uniform draw between two display values ignores the scale: on a logarithmic parameter it would crowd results towards the upper end of the portion. Working on the inner value keeps the existing mapping as the only authority on how values are distributed. I also leave RandomRange alone. Panels copy it to a slider's RandomValue, so it already has a meaning there, and letting it steer Random would change results for parameters that carry a non-zero value today.

So I want a separate public method, RandomWithin, taking two inner bounds, with Random calling it for 0 to 1. With those bounds the formula is 0 plus the draw times 1, which is the draw itself, and exactly one number is still taken from the generator. A seeded sequence therefore reaches the mapping with the same inner values as before. Whatever follows the mapping is shared by both methods; the special handling of very small values there probably looks at the inner value too, and it will see the narrowed one, which is the right one to judge.

Take a linear parameter from 0 to 99, like the delay's feedback, and a draw of 0.5. Today the inner value is 0.5, which a linear mapping should turn into 49.5, and Random still gives that. With bounds 0.2 and 0.4 the same draw becomes inner value 0.3, so about 29.7. A caller wanting to vary around a position near the top might pass 0.9 and 1.1. The upper bound is cut to 1, and the draw gives 0.95 instead of something that could leave the range. That is why I clamp rather than throw: a window around a position runs over the end quite naturally. Reversed bounds need no special treatment, because the interpolation lands between them either way, and equal bounds simply pin the inner value.

A test should pin three things. Two generators with the same seed, one used through Random and one through RandomWithin with 0 and 1, must produce equal values. Many draws on a linear parameter with bounds 0.2 and 0.4 must stay inside the matching display portion, give or take float rounding. Bounds of -0.5 and 1.5 must behave exactly like 0 and 1. The header comment describes how Random works, so it should mention the narrower variant as well.

@@ -1,7 +1,8 @@
 /*
  * Stores a single number as a boxed float, together with its unit, min/max range, integer or float
  * type, and a Scale. Random draws a uniform value in [0, 1) and maps it into the display range
- * through AudioUtils.InnerValueToDisplayValue using that scale and range. Write and Read
+ * through AudioUtils.InnerValueToDisplayValue using that scale and range. RandomWithin does the
+ * same, but draws only from a chosen portion of the inner range. Write and Read
  * round-trip the value as invariant-culture text. GetConstructorParameterArray returns the
  * arguments in constructor order so the UI can build a copy. SetDataFromParameter copies the
  * general state plus RandomRange.
@@ -118,8 +119,27 @@
 
         public override void Random(ref Random random)
         {
-            // NextDouble returns a value in [0, 1), which the mapping treats as the inner value.
-            float fInnerValue = (float)random.NextDouble();
+            // The full inner range, so any value of the parameter can come up.
+            RandomWithin(ref random, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws a random value from a portion of the parameter's range. The bounds are inner
+        /// values, where 0 stands for the start of the range and 1 for its end, so the portion
+        /// follows the scale of the parameter. Bounds outside [0, 1] are cut to it.
+        /// </summary>
+        /// <param name="random">The generator; exactly one number is taken from it.</param>
+        /// <param name="innerMin">Inner value at which the portion starts.</param>
+        /// <param name="innerMax">Inner value at which the portion ends.</param>
+        public void RandomWithin(ref Random random, float innerMin, float innerMax)
+        {
+            // A portion centred near one end of the range may reach past it.
+            innerMin = Math.Max(0f, Math.Min(1f, innerMin));
+            innerMax = Math.Max(0f, Math.Min(1f, innerMax));
+
+            // NextDouble returns a value in [0, 1), which is spread over the portion. The mapping
+            // treats the result as the inner value.
+            float fInnerValue = innerMin + (float)random.NextDouble() * (innerMax - innerMin);
             float randomValue = AudioUtils.InnerValueToDisplayValue(fInnerValue, m_scale, m_minValue, m_maxValue);
 
             // Because m_minValue must be > 0 when dealing with exponential scale (log(0)= -infinity), the
